The conversation test leaves gaps in what it claims to check. It never waits for the first line to appear in full. It does not check that the heads go away when the conversation hands back to the sequence, or that the conversation then stays put. It also cannot tell a sequence that reports its end once from one that reports it several times. Please have the test cover these points, so that a broken conversation flow fails here and not in play. Every existing check must stay.

The test follows one conversation through two sequences, and its comments promise more than its assertions hold. The comment on the third line says it hides the text and heads, but only `TextBox` is asserted to be inactive; neither head anchor is looked at. If the box went away and Granny Rose's head stayed on screen, the test would still pass. The comment on the first line says it types out letter by letter, yet the next wait is already for "It needs some love.", so nothing there requires the first line ever to be complete.

The end of each sequence is recorded in a bool, `done`, which the callback sets to true. That answers whether the callback ran, but not how often. The flag is also reset and reused for `Act_Conv_Continue`, so a late second call from the intro would look exactly like the continuation finishing. I prefer one counter per sequence, `introEnds` and `continueEnds`. The waits become a comparison with zero, which ends at the same moment as before, and the exact count can be asserted afterwards. Keeping one shared counter and expecting two at the end would be shorter, but it would not say which sequence had reported twice.

Two examples show the difference. Suppose the intro's callback fires twice: today `done` is true after the first call and true after the second, and every assertion is satisfied. With the counter, `introEnds` is 2 and the comparison with 1 fails. Suppose instead that typing loses the last character and stops at "Welcome to my garden" before moving on: today the wait for "It needs some love." succeeds regardless. With a wait for "Welcome to my garden!" in front of it, the condition is never met and the test fails on the line that is actually wrong.

For the partly typed line I also want its content checked, so the text showing at that point has to be a start of the full sentence. That catches skipped or swapped letters without tying the test to a typing speed. I do not pin how many letters are out after a given number of frames, because that is a matter of tuning. The wait for the whole line relies on it being held for at least a frame before the next one starts, which is probably so given that the conversation moves on by itself only after it is readable.

For the heads at the hand-back I use `activeInHierarchy` rather than `activeSelf`. The anchors may be switched off themselves or may vanish with a parent, and what the player sees is the same either way; the test should not care which. On the continued line the situation is different: the right head is asserted with `activeSelf`, and I check that the left one is off in the same manner, since the player is now the only speaker. The text box must also be back by then, after having been hidden.

Staying put needs time to pass. The second line is already held for 300 frames before the tap, so I use the same span after the hand-back and after the end. After the hand-back the text box must still be hidden, the letterbox up and the dialog showing, with `introEnds` at 1. While the second line waits, the text box and letterbox must both be up, not merely the text unchanged. After the end, the dialog must not have come back, and both counters must read 1.

I keep all of this in the one test instead of splitting it. The checks depend on the state the earlier lines leave behind, and the continuation only makes sense after the intro has handed back, so a second test would have to replay most of the first to reach the same point.

@@ -15,8 +15,8 @@
             Meta.LoadZone();
             var conversation = Meta.Dialog<ConversationDialog>("ConversationDialog");
             string Text() { return conversation.DialogueText._textField.text; }
-            bool done = false;
-            DecoratorMetaPlayer.Instance.SequenceHandler.PlaySequence("Act_Conv_Intro", () => done = true);
+            int introEnds = 0;
+            DecoratorMetaPlayer.Instance.SequenceHandler.PlaySequence("Act_Conv_Intro", () => introEnds++);
 
             // The first line types out letter by letter under its speaker, the other head hidden.
             StandInPlayer.RunFrames(3);
@@ -26,35 +26,58 @@
             Assert.True(conversation.LeftHeadAnchor.gameObject.activeSelf);
             Assert.False(conversation.RightHeadAnchor.gameObject.activeSelf);
 
+            // What shows so far is a start of the line, and the line comes out whole.
+            Assert.StartsWith(Text(), "Welcome to my garden!");
+            Assert.True(StandInPlayer.RunUntil(() => Text() == "Welcome to my garden!", 600));
+
             // It moves on by itself; the second line waits for a tap.
             Assert.True(StandInPlayer.RunUntil(() => Text() == "It needs some love.", 600));
             StandInPlayer.RunFrames(300);
             Assert.Equal("It needs some love.", Text());
-            Assert.False(done);
+            Assert.Equal(0, introEnds);
+            Assert.True(conversation.TextBox.activeSelf);
+            Assert.True(conversation.LetterBox.activeSelf);
             Program.Typed("tap TextBox");
 
             // The third line hides the text and heads and hands back to the sequence, the
             // letterbox still up.
-            Assert.True(StandInPlayer.RunUntil(() => done, 600));
+            Assert.True(StandInPlayer.RunUntil(() => introEnds > 0, 600));
             Assert.Equal("Here, take these crystals.", Text());
+            Assert.False(conversation.TextBox.activeSelf);
+            Assert.False(conversation.LeftHeadAnchor.gameObject.activeInHierarchy);
+            Assert.False(conversation.RightHeadAnchor.gameObject.activeInHierarchy);
+            Assert.True(conversation.LetterBox.activeSelf);
+            Assert.True(conversation.IsDialogShowing());
+
+            // It stays like that until it is continued, having handed back only once.
+            StandInPlayer.RunFrames(300);
+            Assert.Equal(1, introEnds);
             Assert.False(conversation.TextBox.activeSelf);
             Assert.True(conversation.LetterBox.activeSelf);
             Assert.True(conversation.IsDialogShowing());
 
             // Continued, the last line is the player's and shows its task's banner; at the end
             // the conversation's UI goes.
-            done = false;
-            DecoratorMetaPlayer.Instance.SequenceHandler.PlaySequence("Act_Conv_Continue", () => done = true);
+            int continueEnds = 0;
+            DecoratorMetaPlayer.Instance.SequenceHandler.PlaySequence("Act_Conv_Continue", () => continueEnds++);
             StandInPlayer.RunFrames(1);
             Assert.Equal("You", conversation.CharacterName.text);
+            Assert.True(conversation.TextBox.activeSelf);
             Assert.True(conversation.RightHeadAnchor.gameObject.activeSelf);
+            Assert.False(conversation.LeftHeadAnchor.gameObject.activeSelf);
             var banner = Meta.Dialog<TaskBannerDialog>("TaskBannerDialog");
             Assert.True(banner.IsDialogShowing());
             Assert.Equal("Fix the table", banner.taskName.text);
-            Assert.True(StandInPlayer.RunUntil(() => done, 600));
+            Assert.True(StandInPlayer.RunUntil(() => continueEnds > 0, 600));
             Assert.Equal("Let's fix it up!", Text());
             Assert.False(conversation.IsDialogShowing());
             Assert.False(conversation.LetterBox.activeSelf);
+
+            // It does not come back, and each sequence has ended only once.
+            StandInPlayer.RunFrames(300);
+            Assert.False(conversation.IsDialogShowing());
+            Assert.Equal(1, introEnds);
+            Assert.Equal(1, continueEnds);
         }
     }
 }
